Node properties should always have a readable text in the language the user is working in. Today the display name, description and category are fixed when the descriptor is created, so switching the UI language leaves existing descriptors in the old one. A property without localization keys, or with a key that has no matching resource, reports no display name or description at all, and an unmatched category key loses even the default category. We want texts that follow the current UI language, with the property's own name and description, or the default node category, used wherever no localized text exists.

The descriptor does two jobs at once in its constructor: it finds the localization keys on the attribute, and it turns them into texts through `Strings.ResourceManager.GetString`. The results go into the readonly fields `name`, `description` and `category`, and the three overridden properties simply hand those fields back. Everything a user reads is therefore decided once, at construction.

That has two consequences. The first is about language. `GetString` with only a key uses the UI culture current at the time of the call, so the culture of the constructing moment is baked into the instance. The default category has the same trait, because its field initializer reads `Strings.NodeBaseDefaultCategory` while the object is being built.

The second is about missing texts. With no attribute, or with an empty key, `name` and `description` are never assigned and stay null. With a key that matches no resource, `GetString` returns null and that null is stored. For the category this is worse than having no key, since the assignment overwrites a perfectly good default with null. A property grid that gets null for a display name has nothing sensible to put in the row, although the wrapped descriptor knows a usable name.

Both come from the same cause: the resolved text is kept where the key should be. If the instance holds the keys and resolves on read, the language question disappears, and the decision about what to show when nothing is found moves to one spot that runs for every case. So I treat them as one change to how the texts are resolved, not two separate repairs.

I considered keeping the fields and refreshing them when the culture changes. There is no notification for a change of the current UI culture that this class could listen to, so I would have to remember the culture and compare it on each read. That is more state for little gain, because `ResourceManager` already holds on to its loaded resource sets and a string lookup is cheap next to drawing a grid row. Asking callers to rebuild their descriptors after a switch would also work, but it puts the burden on every holder of an instance.

The fallbacks differ by property on purpose. Display name and description go to the wrapped descriptor, which is what the wrapper stands in for and which honours the ordinary component model attributes. The category goes to `Strings.NodeBaseDefaultCategory`, not to the wrapped descriptor's category, because that default is already the rule for properties without a category key. Switching it to the wrapped category would regroup properties that are grouped correctly now.

Take a property called Width with no localization attribute. At present `DisplayName` and `Description` are both null, and `Category` is the default text in the language of construction. Afterwards `DisplayName` is "Width", provided the property carries no display name attribute of its own. `Description` is whatever the wrapped descriptor reports, which is an empty string when none is declared. `Category` is the default text in the language current at the read.

Now take one whose name key resolves to "Width" in English and "Breite" in German, with a category key that has no resource. Built under English and read after a switch to German, it still says "Width" today and its category is null. With resolution on read the same instance says "Breite", and the category is the default node category. Switching back gives "Width" again without constructing anything.

I only fall back on null, not on an empty string. An entry that exists with an empty value is something a translator or developer entered, perhaps to leave a description blank, and today it comes through as empty. Keeping that is the conservative choice. A key missing only from one translation needs no handling here either, because the resource manager already walks from the specific culture to its parents and the neutral resources before returning null.

The null or empty key test has to stay, since `GetString` throws on a null key. It moves from three copies in the constructor into one private helper that returns null for either reason, and each property then states its own fallback beside the call. The constructor just copies the keys as given. The display order is still taken from the attribute as before, and the loop still stops at the first match.

Callers see the differences the request asks for: nulls become real texts, and texts may change between two reads of one instance. The culture that counts is now that of the reading thread instead of the constructing one. The node base class wraps each property through the one-argument constructor inside a `Select`, and that signature stays as it is. If some other code uses a null display name as a sign that a property is not localized, it would stop working; I think that is unlikely, but it still has to be checked.

A grid that is already on screen will probably keep painting what it last read until it is refreshed. That belongs to whoever performs the language switch. What this class can guarantee is that a refresh picks up the new texts even when the descriptors themselves are reused.

Several comments become false and need to move along with the code. The header says that later culture changes do not affect an existing instance, the `DisplayName` summary says the wrapped name is never returned, and the remark on `Name` calls `DisplayName` localized without qualification, which no longer holds when the fallback applies. The field comment about a kept default category has to describe a key instead.

Tests should pin down the observable cases: a property without the attribute yields the wrapped display name and description plus the default category; an unmatched key behaves the same for each of the three texts; and a matched key returns the resource text, not the wrapped one. One more test should build a single descriptor, change the current UI culture between reads and expect the second language from the same instance, restoring the culture afterwards. That last one needs a key that really differs between two shipped languages, so the choice of key has to be checked against the resources.

@@ -2,8 +2,11 @@
  * Wraps an existing property descriptor so that its display name, description and category come
  * from localized resource strings, while reading, writing and resetting values are passed straight
  * to the wrapped descriptor. The constructor scans the wrapped descriptor's attributes once, and
- * the first GlobalizedPropertyAttribute it finds supplies resource keys and a display order. All
- * lookups happen at construction, so later culture changes do not affect an existing instance.
+ * the first GlobalizedPropertyAttribute it finds supplies resource keys and a display order. Only
+ * the keys are kept: the texts are looked up each time they are read, in the UI culture current at
+ * that moment, so an existing instance follows later culture changes. A text without a key or
+ * without a matching resource falls back to the wrapped descriptor's own text or, for the
+ * category, to the default node category.
  */
 #region Usings
 
@@ -22,17 +25,24 @@
         /// The wrapped descriptor; every value-related member delegates to it.
         /// </summary>
         private readonly PropertyDescriptor propertyDescriptor;
-        private readonly string name;
-        private readonly string description;
+        /// <summary>
+        /// Resource key of the display name; null or empty when the attribute gives none, null when
+        /// there is no attribute.
+        /// </summary>
+        private readonly string nameKey;
+        /// <summary>
+        /// Resource key of the description; null or empty under the same conditions.
+        /// </summary>
+        private readonly string descriptionKey;
         /// <summary>
         /// Stays at the largest int when no attribute is found, so any order an attribute supplies
         /// is no greater.
         /// </summary>
         private readonly int displayOrder = int.MaxValue;
         /// <summary>
-        /// Default category that is kept when no attribute gives a non-empty category key.
+        /// Resource key of the category; null or empty under the same conditions.
         /// </summary>
-        private readonly string category = Strings.NodeBaseDefaultCategory;
+        private readonly string categoryKey;
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor propDescriptor)
             : base(propDescriptor)
@@ -45,22 +55,11 @@
                 if (attr is GlobalizedPropertyAttribute)
                 {
                     var globalizedPropertyAttr = (GlobalizedPropertyAttribute)attr;
-                    // An empty or null key leaves the field at its default, which is null for name
-                    // and description.
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttr.NameKey))
-                    {
-                        // ResourceManager.GetString returns null for a key with no matching
-                        // resource, so DisplayName can be null.
-                        name = Strings.ResourceManager.GetString(globalizedPropertyAttr.NameKey);
-                    }
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttr.DescriptionKey))
-                    {
-                        description = Strings.ResourceManager.GetString(globalizedPropertyAttr.DescriptionKey);
-                    }
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttr.CategoryKey))
-                    {
-                        category = Strings.ResourceManager.GetString(globalizedPropertyAttr.CategoryKey);
-                    }
+                    // The keys are kept as given, even when null or empty; whether a key leads to a
+                    // text is decided when the text is read.
+                    nameKey = globalizedPropertyAttr.NameKey;
+                    descriptionKey = globalizedPropertyAttr.DescriptionKey;
+                    categoryKey = globalizedPropertyAttr.CategoryKey;
                     // The order is taken from the attribute even when all of its keys are empty.
                     displayOrder = globalizedPropertyAttr.DisplayOrder;
                     break;
@@ -81,12 +80,31 @@
         }
 
         /// <summary>
-        /// Returns only the resolved resource text, never the wrapped descriptor's own display
-        /// name.
+        /// Resource text in the current UI culture, or the wrapped descriptor's own display name
+        /// when there is no such text.
         /// </summary>
-        public override string DisplayName { get { return name; } }
-        public override string Description { get { return description; } }
-        public override string Category { get { return category; } }
+        public override string DisplayName
+        {
+            get { return GetResourceText(nameKey) ?? propertyDescriptor.DisplayName; }
+        }
+
+        /// <summary>
+        /// Resource text in the current UI culture, or the wrapped descriptor's own description
+        /// when there is no such text.
+        /// </summary>
+        public override string Description
+        {
+            get { return GetResourceText(descriptionKey) ?? propertyDescriptor.Description; }
+        }
+
+        /// <summary>
+        /// Resource text in the current UI culture, or the default node category when there is no
+        /// such text. The wrapped descriptor's category is never used.
+        /// </summary>
+        public override string Category
+        {
+            get { return GetResourceText(categoryKey) ?? Strings.NodeBaseDefaultCategory; }
+        }
 
         public override object GetValue(object component)
         {
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// Name is the real property name used for binding, unlike the localized DisplayName.
+        /// Name is the real property name used for binding, unlike DisplayName, which is meant for
+        /// the user and is localized where a resource exists.
         /// </summary>
         public override string Name
         {
@@ -125,5 +144,20 @@
         {
             propertyDescriptor.SetValue(component, value);
         }
+
+        /// <summary>
+        /// Looks up a text in the current UI culture. Returns null when the key is null or empty or
+        /// has no matching resource, so that the caller can choose its own fallback. A resource
+        /// that exists but is empty is returned as it is.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            // ResourceManager.GetString throws for a null key.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return Strings.ResourceManager.GetString(key);
+        }
     }
 }
